The job tests mostly check that a state is entered: the loot prompt appears, the game pauses, the player goes underwater or into the radiation zone, everything is frozen, a weapon fires or reloads, the weapons panel opens. Almost nothing checks the way back out. Nothing confirms that resuming restarts the stats, that surfacing ends the underwater view, that leaving the zone stops the damage, or that released triggers and cancelled casts stay quiet. A regression in any of these exits would pass unnoticed. The suite should cover leaving each of these states as carefully as it covers entering them.

Each test here drives the example with typed lines such as "move", "call" and "wait", then checks one moment. Most of them stop at the moment a state begins. MapJoystickAndPause pauses and checks that water stays at 100, but never resumes. StatsChangeEachSecondAndUnderwaterOxygenFalls ends while the player is still at 60 -5 60. TurnEverythingOnFreezesAndFrees checks the flags after unfreezing but not that anything moves again. The exits that players hit all the time have no coverage.

The radiation test is one exception, because it already moves the player out and checks that GreenScreen goes away. Even there it stops at the screen and never looks at health after leaving. A zone that kept hurting from outside would still pass. The test also leaves the animal active. If I only extended that test with a wait at the origin, a bite could change health and make the check flaky.

So the work is to follow each of these states out again, in ways the existing lines already support. I want to lean on facts the suite has already pinned rather than invent new game rules. The AmmoText comment says the text reads bulletsInMag / bulletsMag. The stats test says three ticks take water from 100 to 99.1. The pistol does 5 damage per shot. Two seconds in the zone cost 5 health. An animal placed at 0 1 6 walks toward the player.

For the loot prompt I add a test that walks up to the pistol at -5 1 -10, then walks away to the origin without looting. It checks that LootButton hides and that Spawned("Pistol") is still 1. It then walks back, checks that the prompt is there again, and loots. The final "1" on PistolIcon/Count shows that leaving did not use up the item. This covers a path that LootIsTakenIntoTheInventory never takes.

For pause I add a test that pauses, waits 5, and resumes with SetPause false, which mirrors the existing SetPause true. It asserts the state is no longer GameState.Pause and that water is still 100. After "wait 3" water should read 99.1, the same three-tick figure the stats test uses. Today a resume that left the stats coroutine stopped would go unseen. The new test fails on exactly that.

Weapons come next. In ChangingWeapons, SwitchMeleeTrigger true is checked but false never is, so I switch it off again and assert that box.enabled is false. That test also opens the weapons panel and then closes it by choosing weapon 8. It never closes the panel by toggling from a fresh start with the starting weapon. I add a separate test for that. It toggles SwitchWeaponGUI twice and expects the panel gone, FireButton back and timeScale at 1. It also expects weapons[0] still active, which the level-start test already shows is the case at start.

For the pistol, GunShotsCostBulletsAndHurt releases the trigger but checks only 0.1 s later. I add a test that repeats the single shot and then waits a further second. It expects bulletsInMag still 11 and the animal still at 95. The HUD should read "11 / 3", because the magazine had 3 spares and one round is gone. If SetFire false did not stop auto-fire, the magazine would keep falling and this test would catch it.

For the reload, the test checks recharging at 0.5 s but never that the flag clears. After "wait 1" the magazine is full and one spare is used. I also assert that recharging is false and that AmmoText reads "12 / 2", so the HUD agrees with the magazine.

Three small follow-ups close out the other weapon exits. After the bow's arrow hits, one more second must spawn no arrow and leave the animal at 75. After the grenade, one more second must leave two grenades. After moving cancels the fishing cast, the test already checks bowIsPulled but goes straight on to the origin cast. I insert "wait 20" there and expect the fish count to stay at 1. That proves the cancelled cast really yields nothing, not merely that the flag dropped.

For water I add a test that dives to 60 -5 60 for two ticks, which should give oxygen 98 as the stats test shows, then surfaces at 0 1 0. It checks that OxygenBar hides and that the main camera no longer clears to SolidColor. I don't know which flag it returns to, so I only assert that it is not the underwater one. After two more seconds I assert that oxygen is at least 98, allowing for a refill but not a further fall.

The radiation exit gets its own test, with Animal and SpawnPoint disabled the way the timed-mission and fishing tests do it, so only the zone can touch health. Enter and wait 2.05: 95. Leave and wait 0.1: no GreenScreen. Wait 4 more: still 95. Re-enter for 2.05: GreenScreen again and 90. The re-entry check guards against an exit that switches the damage off for good. The timing should match the first entry. The existing assertion of exactly 95 after 2.05 s shows the damage comes in whole steps rather than continuously, so two seconds inside gives the same loss whichever way the steps are timed.

For the freeze, the end of TurnEverythingOnFreezesAndFrees gains a move of the animal to 0 1 6, a fresh capture of its position, "wait 1", and a check that the position differs. The frozen half of the test already shows that position stays put for a second while frozen. The new half shows the opposite once freed. I move the animal myself because AnimalsWalkAtThePlayerAndBite already shows it walks from that spot.

Last, SmallScripts sets timeScale to 0.5 through TutorStart and leaves it there. I set it back with "call TutorStart SetTScale 1" and expect 1f. The check sits before ScreenLose is switched on, so whatever the lose screen does to time cannot interfere.

Every existing assertion stays as it is; the new lines only add checks after them or around them. The changes inside existing tests are the added lines in the weapons, reload, bow, fishing, grenade, freeze and small-scripts tests, and some of them sit between original checks rather than after them. The seconds-based expectations, such as 99.1 after "wait 3" and 98 after "wait 2", follow the same tick pattern the suite already relies on, so the new cases should be exactly as sensitive to timing as the old ones.

@@ -63,6 +63,23 @@
 		Assert.Equal(0, Spawned("Pistol"));
 		Take("TownSign");
 		Assert.True(Active("TownSignPhrase"));
+	}
+
+	[Fact]
+	public void WalkingAwayFromLootHidesTheButton()
+	{
+		Run("call FPSController ChangeWeaponTo 8", "move FPSController -5 1 -10", "wait 0.1");
+		Assert.True(Active("LootButton"));
+		// Leaving the pistol behind hides the prompt without taking anything.
+		Run("move FPSController 0 1 0", "wait 0.1");
+		Assert.False(Active("LootButton"));
+		Assert.Equal(1, Spawned("Pistol"));
+		// Coming back shows the prompt again, and the pistol can still be looted.
+		Run("move FPSController -5 1 -10", "wait 0.1");
+		Assert.True(Active("LootButton"));
+		Run("call GameController LootTheItem", "wait 0.1");
+		Assert.False(Active("LootButton"));
+		Assert.Equal("1", TextOf("PistolIcon/Count"));
 	}
 
 	[Fact]
@@ -166,6 +183,17 @@
 		Assert.Equal(GameState.Pause, Data.gameState);
 		// Without the pause, five ticks would have taken water to 98.5.
 		Assert.Equal(100f, Data.waterCurrent);
+	}
+
+	[Fact]
+	public void ResumingFromPauseRestartsTheStats()
+	{
+		Run("call GameController SetPause true", "wait 5", "call GameController SetPause false");
+		Assert.NotEqual(GameState.Pause, Data.gameState);
+		Assert.Equal(100f, Data.waterCurrent);
+		// Once resumed, water ticks down again: three ticks give 100 - 3 × 0.3 = 99.1.
+		Run("wait 3");
+		Assert.Equal(99.1f, Data.waterCurrent, 3);
 	}
 
 	[Fact]
@@ -267,10 +295,26 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("call FPSController SwitchMeleeTrigger true", "call FPSController ChangeWeaponToZERO");
 		Assert.True(box.enabled);
+		Run("call FPSController SwitchMeleeTrigger false");
+		Assert.False(box.enabled);
 		Assert.DoesNotContain(Weapons.weapons, w => w.isActive);
 		Run("call FPSController ArtTo 5,3,5");
 		Assert.Equal(0f, Weapons.arm.rotation.eulerAngles.z, 3);
 		Assert.Equal(45f, Weapons.arm.rotation.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void ClosingTheWeaponsPanelWithoutChoosingKeepsTheWeapon()
+	{
+		Run("call FPSController SwitchWeaponGUI");
+		Assert.True(Active("WeaponsPanel") && !Active("FireButton"));
+		Assert.Equal(0f, Time.timeScale);
+		// Closing the panel again chooses nothing: time runs and the starting weapon stays in hand.
+		Run("call FPSController SwitchWeaponGUI");
+		Assert.False(Active("WeaponsPanel"));
+		Assert.True(Active("FireButton"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Weapons.weapons[0].isActive);
 	}
 
 	[Fact]
@@ -287,6 +331,18 @@
 	}
 
 	[Fact]
+	public void ReleasingTheTriggerStopsThePistol()
+	{
+		Run("move Animal 0 1 5", "call FPSController ChangeWeaponTo 8", "call FPSController SetFire true", "wait 0.02", "call FPSController SetFire false", "wait 0.1");
+		Assert.Equal(11, Weapons.wPistol.bulletsInMag);
+		// With the trigger released, a further second fires nothing more.
+		Run("wait 1");
+		Assert.Equal(11, Weapons.wPistol.bulletsInMag);
+		Assert.Equal(95, Animal.healthCurrent);
+		Assert.Equal("11 / 3", TextOf("AmmoText"));
+	}
+
+	[Fact]
 	public void EmptyMagazineReloadsFromTheSpareOnes()
 	{
 		Weapons.wPistol.bulletsInMag = 1;
@@ -297,6 +353,9 @@
 		Run("wait 1");
 		Assert.Equal(12, Weapons.wPistol.bulletsInMag);
 		Assert.Equal(2, Weapons.wPistol.bulletsMag);
+		// The finished reload clears the flag, and the HUD shows the new counts.
+		Assert.False(Weapons.wPistol.recharging);
+		Assert.Equal("12 / 2", TextOf("AmmoText"));
 		Weapons.wPistol.bulletsInMag = 3;
 		// A manual recharge with 3 rounds left still spends a whole spare magazine.
 		Run("call PistolW WeaponRechargeNow");
@@ -334,6 +393,10 @@
 		// The arrow deals 25 damage and is removed on hit.
 		Assert.Equal(75, Animal.healthCurrent);
 		Assert.Equal(0, Spawned("Arrow(Clone)"));
+		// Once released, the bow shoots no second arrow.
+		Run("wait 1");
+		Assert.Equal(0, Spawned("Arrow(Clone)"));
+		Assert.Equal(75, Animal.healthCurrent);
 	}
 
 	[Fact]
@@ -349,6 +412,9 @@
 		// Moving after the cast cancels the catch, and casting away from water catches nothing.
 		Run("call FPSController Fire", "wait 1.1", "move FPSController 60 1 46", "wait 0.1");
 		Assert.False(Weapons.weapons[3].bowIsPulled);
+		// The cancelled cast brings no fish even after the full 20 s.
+		Run("wait 20");
+		Assert.Equal(1, Count(ItemType.Fish));
 		Run("move FPSController 0 1 0", "call FPSController Fire", "wait 22");
 		Assert.Equal(1, Count(ItemType.Fish));
 	}
@@ -359,6 +425,9 @@
 		Run("move Animal 0 1 6", "call FPSController ChangeWeaponTo 7", "call FPSController Fire", "wait 0.5");
 		// A grenade deals 30 damage and uses one of three.
 		Assert.Equal(70, Animal.healthCurrent);
+		Assert.Equal(2, Weapons.weapons[7].bulletsInMag);
+		// One throw is one grenade: waiting on spends no more.
+		Run("wait 1");
 		Assert.Equal(2, Weapons.weapons[7].bulletsInMag);
 	}
 
@@ -377,6 +446,21 @@
 	}
 
 	[Fact]
+	public void SurfacingEndsTheUnderwaterState()
+	{
+		Run("move FPSController 60 -5 60", "wait 2");
+		Assert.True(Active("OxygenBar"));
+		Assert.Equal(98f, Data.oxygenCurrent);
+		// Back above the water the bar goes and the camera no longer clears to a solid colour.
+		Run("move FPSController 0 1 0", "wait 0.1");
+		Assert.False(Active("OxygenBar"));
+		Assert.NotEqual(CameraClearFlags.SolidColor, Find("MainCamera").GetComponent<Camera>().clearFlags);
+		// Oxygen no longer falls once the player has surfaced.
+		Run("wait 2");
+		Assert.True(Data.oxygenCurrent >= 98f);
+	}
+
+	[Fact]
 	public void RadiationHurtsUnlessGlassesAreOn()
 	{
 		Run("move FPSController -40 1 38", "wait 2.05");
@@ -387,6 +471,25 @@
 		Assert.Equal(95f, Data.healthCurrent);
 		Run("move FPSController 0 1 0", "wait 0.1");
 		Assert.False(Active("GreenScreen"));
+	}
+
+	[Fact]
+	public void LeavingTheRadiationZoneStopsTheDamage()
+	{
+		// No animal and no spawn, so only the zone can cost health here.
+		Find("Animal").SetActive(false);
+		Find("SpawnPoint").SetActive(false);
+		Run("move FPSController -40 1 38", "wait 2.05");
+		Assert.Equal(95f, Data.healthCurrent);
+		Run("move FPSController 0 1 0", "wait 0.1");
+		Assert.False(Active("GreenScreen"));
+		// Outside the zone health stays where it was.
+		Run("wait 4");
+		Assert.Equal(95f, Data.healthCurrent);
+		// Coming back brings the green screen and the loss again: another 5 for two seconds.
+		Run("move FPSController -40 1 38", "wait 2.05");
+		Assert.True(Active("GreenScreen"));
+		Assert.Equal(90f, Data.healthCurrent);
 	}
 
 	[Fact]
@@ -427,6 +530,11 @@
 		Run("call GameController TurnEverythingOn true");
 		Assert.True(Animal.isActive && Game.playerController.isActive && Find("TurretBase").GetComponent<rotateTurrel>().isActive);
 		Assert.True(Game.CanMakeBot());
+		// Freed, the animal walks at the player again.
+		Run("move Animal 0 1 6");
+		animal = Animal.transform.position;
+		Run("wait 1");
+		Assert.NotEqual(animal, Animal.transform.position);
 	}
 
 	[Fact]
@@ -435,6 +543,8 @@
 		Run("call PLC PlayerDamage -10", "call TutorStart SetTScale 0.5");
 		Assert.Equal(90f, Data.healthCurrent);
 		Assert.Equal(0.5f, Time.timeScale);
+		Run("call TutorStart SetTScale 1");
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, Spawned("Sky(Clone)"));
 		Game.ScreenLose.SetActive(true);
 		Run("wait 0.1");
